The proxy edit fields on the automatic-updates page are synchronised with the stored proxy address by copy-pasted code. Host, Port, UserName and Password each repeat the same store-then-rebuild sequence. The reload path repeats the same store-and-notify pair four times. The host check is also written out twice: once for validation and once before rebuilding the address.

A fifth field or a change to the notification rules would have to be made in several places, and they could drift apart. The page should behave exactly as it does today, with each piece of this logic written once.

Two directions keep the proxy fields and the stored address in step. In the edit direction, each of the Host, Port, UserName and Password setters calls Set on its backing field and then UpdateProxyAddress. In the reload direction, UpdateProxyAddressParts parses UpdateSettings.ProxyAddress and, for each of the four parts, calls Set with null and nameof(UpdateProxyAddressParts) on the backing field, followed by RaisePropertyChanged with the part's own property name. Each of these sequences appears four times, and only the field and the name differ.

The host rule is also duplicated. The indexer returns the invalid-proxy resource when columnName is "Host" and ProxyAddressHelper.IsHostNameCorrect(Host) is false. UpdateProxyAddress calls the same helper on Host before it writes the setting. The indexer's doc comment already says the two are meant to be the same check, but nothing in the code makes them so. If someone tightens one of them, the page could show a field as valid while refusing to save it, or the reverse.

I want each rule in exactly one place, with no change in behaviour. That gives three private members. The first is a host-validity property that wraps ProxyAddressHelper.IsHostNameCorrect(_host); the indexer and UpdateProxyAddress both use it. The second is an edit-path helper, SetProxyPart, which takes the field by ref, the new value and the property name. It calls Set(ref field, value, null, propertyName) and then UpdateProxyAddress. The third is a reload-path helper, LoadProxyPart, which keeps exactly today's Set(ref field, value, null, nameof(UpdateProxyAddressParts)) followed by RaisePropertyChanged(propertyName).

I use two helpers rather than one with a flag because the two paths must differ in one important way. The reload path must not call UpdateProxyAddress, or parsed parts would be written straight back into the setting. That would raise ProxyAddress again and re-enter UpdateProxyAddressParts. Naming the two operations separately keeps that distinction visible. A flag would invite someone to pass the wrong value. I also keep UpdateProxyAddressParts' spurious notification under its own name, rather than folding it into Set(ref field, value, null, propertyName). Listeners may receive that name today, and dropping it or replacing it would change what they observe.

The one point I have to be careful about is the edit path. Today Host calls the two-argument Set(ref _host, value). That form probably fills in its trailing optional parameters with null and the caller's member name, which inside the Host setter is "Host". The helper cannot rely on a caller-member name, because the caller would then be SetProxyPart itself. So it passes the name explicitly through the four-argument form the file already uses. Passing nameof(Host), nameof(Port), nameof(UserName) and nameof(Password) should yield the same notification as before. The signature of Set in NotifyPropertyChangedBase still has to be checked to confirm that the third parameter's default is null. I pass names explicitly instead of adding a CallerMemberName attribute, which would need a new import and would make the behaviour depend on where the helper is called from.

For the host check, the new property reads _host rather than Host. The Host getter only returns _host, so the result is the same. This also matches UpdateProxyAddress, which already builds the address from the backing fields. The indexer compares columnName with nameof(Host), which is the same string "Host" it compares against now.

Here is a worked example. Suppose the user types a value into Port while Host holds a name that IsHostNameCorrect accepts. Today the Port setter calls Set(ref _port, value), which raises Port. It then calls UpdateProxyAddress, which passes the check and writes FormProxyAddress(_host, _port, _userName, _password) into UpdateSettings.ProxyAddress. The model raises ProxyAddress, and UpdateProxyAddressParts re-splits the address. With the helper, the Port setter calls SetProxyPart(ref _port, value, nameof(Port)), which goes through the same Set, the same check and the same write, in the same order. If instead Host holds a name the helper rejects, both versions store the new port, raise Port and leave the setting untouched. The indexer also returns the same resource string for "Host" in both versions.

Reloading works the same way. If the setting changes from elsewhere and ParseProxyAddress succeeds, both versions assign _host, _port, _userName and _password in that order. Each assignment goes through Set tagged with UpdateProxyAddressParts and is followed by its own PropertyChanged, and RequiresAuthentication is then derived from the user name exactly as before. If parsing fails, nothing is touched in either version.

The comments need matching updates. The note in UpdateProxyAddressParts explains why the setters are bypassed, and it should now refer to LoadProxyPart. The indexer's doc comment can say that the check is shared rather than merely the same. The Password doc comment remains true, because its setter still stores the SecureString returned by SecureStringHelper.Encrypt, now through the helper. The Host/Port/UserName/Password summary about storing and then trying to rebuild is also still accurate.

A test should pin down the notification sequence in both directions. It should set each of the four properties with a valid and an invalid host and record the PropertyChanged names and whether ProxyAddress was written. It should also raise a ProxyAddress change on the model and check the order of names emitted, including the UpdateProxyAddressParts entries and the trailing RequiresAuthentication. Finally, it should check that the indexer's "Host" result matches whether UpdateProxyAddress writes, for the same host value.

@@ -255,15 +255,16 @@
         private AuaProgressEventArgs _progressEventArgs;
 
         /// <summary>
-        /// Only the Host column is validated, with the same check UpdateProxyAddress applies before
-        /// writing the setting; every other column returns an empty string, meaning no error.
+        /// Only the Host column is validated, through IsHostValid, the check UpdateProxyAddress also
+        /// applies before writing the setting; every other column returns an empty string, meaning
+        /// no error.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string error = string.Empty;
-                if (columnName == "Host" && !ProxyAddressHelper.IsHostNameCorrect(Host))
+                if (columnName == nameof(Host) && !IsHostValid)
                 {
                     // The message comes from a UI resource cast with as, so a missing or
                     // non-string resource yields null.
@@ -292,31 +293,19 @@
         public string Host
         {
             get { return _host; }
-            set
-            {
-                Set(ref _host, value);
-                UpdateProxyAddress();
-            }
+            set { SetProxyPart(ref _host, value, nameof(Host)); }
         }
 
         public string Port
         {
             get { return _port; }
-            set
-            {
-                Set(ref _port, value);
-                UpdateProxyAddress();
-            }
+            set { SetProxyPart(ref _port, value, nameof(Port)); }
         }
 
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                Set(ref _userName, value);
-                UpdateProxyAddress();
-            }
+            set { SetProxyPart(ref _userName, value, nameof(UserName)); }
         }
 
         /// <summary>
@@ -326,11 +315,7 @@
         public string Password
         {
             private get { return SecureStringHelper.Decrypt(_password); }
-            set
-            {
-                Set(ref _password, SecureStringHelper.Encrypt(value));
-                UpdateProxyAddress();
-            }
+            set { SetProxyPart(ref _password, SecureStringHelper.Encrypt(value), nameof(Password)); }
         }
 
         /// <summary>
@@ -355,18 +340,13 @@
 
             if (ProxyAddressHelper.ParseProxyAddress(UpdateSettings.ProxyAddress, out newHost, out newPort, out newUserName, out newPassword))
             {
-                // Backing fields are written directly rather than through the Host, Port, UserName
-                // and Password setters, which call UpdateProxyAddress and would write the parsed
-                // parts straight back to the setting; each change is then raised by its property
-                // name.
-                Set(ref _host, newHost, null, nameof(UpdateProxyAddressParts));
-                RaisePropertyChanged(nameof(Host));
-                Set(ref _port, newPort, null, nameof(UpdateProxyAddressParts));
-                RaisePropertyChanged(nameof(Port));
-                Set(ref _userName, newUserName, null, nameof(UpdateProxyAddressParts));
-                RaisePropertyChanged(nameof(UserName));
-                Set(ref _password, newPassword, null, nameof(UpdateProxyAddressParts));
-                RaisePropertyChanged(nameof(Password));
+                // Parts go through LoadProxyPart rather than the Host, Port, UserName and Password
+                // setters, which call UpdateProxyAddress and would write the parsed parts straight
+                // back to the setting; each change is then raised by its property name.
+                LoadProxyPart(ref _host, newHost, nameof(Host));
+                LoadProxyPart(ref _port, newPort, nameof(Port));
+                LoadProxyPart(ref _userName, newUserName, nameof(UserName));
+                LoadProxyPart(ref _password, newPassword, nameof(Password));
                 // Authentication counts as required exactly when the parsed user name is
                 // non-empty; an address without a user name gives false.
                 RequiresAuthentication = !string.IsNullOrEmpty(newUserName);
@@ -379,13 +359,41 @@
             // The address is written only when the host passes validation, and it is built from
             // the backing fields, including the password buffer, rather than from the property
             // getters.
-            if (ProxyAddressHelper.IsHostNameCorrect(Host))
+            if (IsHostValid)
             {
                 UpdateSettings.ProxyAddress = ProxyAddressHelper.FormProxyAddress(_host,
                                                                 _port,
                                                                 _userName,
                                                                 _password);
             }
+        }
+
+        /// <summary>
+        /// The single host check shared by the Host column validation and UpdateProxyAddress.
+        /// </summary>
+        private bool IsHostValid
+        {
+            get { return ProxyAddressHelper.IsHostNameCorrect(_host); }
+        }
+
+        /// <summary>
+        /// Edit path: stores a value entered in one of the four proxy fields, raises the change
+        /// under propertyName, then tries to rebuild the setting.
+        /// </summary>
+        private void SetProxyPart<T>(ref T field, T value, string propertyName)
+        {
+            Set(ref field, value, null, propertyName);
+            UpdateProxyAddress();
+        }
+
+        /// <summary>
+        /// Reload path: stores a part parsed from the setting without rebuilding the setting, then
+        /// raises the change under propertyName.
+        /// </summary>
+        private void LoadProxyPart<T>(ref T field, T value, string propertyName)
+        {
+            Set(ref field, value, null, nameof(UpdateProxyAddressParts));
+            RaisePropertyChanged(propertyName);
         }
 
         private void ProxyAddressEventHandler(object sender, PropertyChangedEventArgs e)
